The setup method of the web panel designer's UI entry point is hard to follow. It first builds a long run of command objects into local variables and only registers them much further down, so finding out what a node such as Attribute or WizardMain offers means matching names across two distant blocks. Several variables exist only to tell apart instances of the same type.

Make it possible to read each node's commands, in order, in one place. Every node name must keep the same command types in the same order, each with its own instance, because the designer's behaviour must not change.

InitializeUIGenerator does its command work in two passes. The first declares 28 locals, each typed IBaseDesignerNodeCommand and each holding one freshly created command. The second passes every one of those locals exactly once to RegisterCommand with a node name. Nothing is wrong with the result; the trouble is that one fact, namely which command types belong to which node, is spread over two blocks that a reader has to join by variable name.

The join is worse than it looks because the declarations do not follow the registration order. The multiple selection commands are declared first, yet Attribute is registered first. The column filter for Attribute is declared near the top on its own, while its order and filter companions come after the grid commands. Anyone adding a command has to pick a spot in each block and invent a name that links them.

The names also carry weight they should not. There are three locals for CommandChangeGridLayout and three for CommandConfigureSelectionSummary, distinguished only by the node they are meant for. If someone registers the FreeStyleGrid local under LayoutGrid by mistake, it compiles, and two nodes quietly share one object while another object goes unused. The cause is simply that creation and registration are separate steps with a hand-kept link between them.

So I want creation to happen at the registration itself. The smallest version would keep RegisterCommand as it is and write the constructor call in its second argument. That removes the locals, but WizardMain would still repeat its node name six times, and the add-content method would repeat nodeName eleven times. I prefer a helper that takes the node name once and then the commands as a params array, so that one call reads as the complete, ordered list for that node.

The helper replaces RegisterCommand rather than sitting beside it. That method is private, so no outside code can depend on its name, and keeping both would leave two ways to do the same thing. A node with a single command, such as PopOver or QueryObject, passes one argument through the same params parameter. Inside, a foreach walks the array from the first element to the last and calls GeneratorSpecificCommandManager.AddCommand with the same id, node name and command as today.

Grid, FreeStyleGrid and LayoutGrid deserve their own small method, because all three receive the same pair: the layout change command, then the selection summary command. RegisterAddContentCommands already sets the pattern of a method that takes a node name and builds a fresh set for it, so a RegisterGridCommands that does the same fits the class. Each call constructs two new objects, which keeps the rule that the three grid nodes never share an instance, and makes it hard to break by accident.

I considered a dictionary from node name to command list, filled once and then looped over. It would add a structure that lives only for the length of one method, and registration order across node names would then lean on enumeration order, which Dictionary does not promise. Plain calls in sequence say the order outright. I also see no reason to split every node family into its own method; once the lists are compact, the setup method can be read from top to bottom.

Take Attribute as a concrete case. Today the three calls pass l_commandAddOrder, l_commandAddFilter and l_commandAddColumnFilter, so AddCommand receives an AddOrderFromAttributeCommand, an AddFilterFromAttributeCommand and an AddColumnFilterFromAttributeCommand, in that order. With the new form, one call lists those three constructors in the same order and the loop hands them over as first, second and third. Variable likewise keeps its filter followed by its column filter, and still gets no order command.

For the shared sets, take LayoutGrid and Tab. LayoutGrid now receives a CommandChangeGridLayout and then a CommandConfigureSelectionSummary, and the grid method produces exactly that pair. Tab goes through RegisterAddContentCommands, which registers four grid commands and then seven attribute-related ones. After the rewrite it makes two calls, one with four commands and one with seven, so Tab still ends up with eleven in the same sequence, starting with CommandAddGridFromTransaction and ending with CommandAddMultipleSelection.

One thing does shift: the moment of construction. Today all 28 of these commands exist before the first registration, so a constructor that throws would leave none of them registered. Afterwards, node names handled earlier would already be registered when a later constructor throws. RegisterAddContentCommands already mixes construction and registration in this way, and these constructors probably do no work that depends on one another, so I accept that. It is still worth a quick check that none of them reads the command manager's state.

There is a small gain within each call. C# evaluates all the params arguments before entering the method, so one call's commands are all created before any of them is registered. A failure partway through the WizardMain list therefore registers none of the six, instead of the first few. The array allocation for each call is trivial in a setup routine of this size.

On typing, each command class is already assigned to an IBaseDesignerNodeCommand variable today, so each converts to an element of the params array without a cast. The loop variable has that same static type, so the call to AddCommand binds to the same method as before. I keep the l_ prefix for it, in line with the other locals in the class.

Some comments have to move with the code. The summary on InitializeUIGenerator says the commands are built first and that only the add-content set is built more than once; both statements stop being true. The remarks about distinct grid instances and about Variable having no order command are still useful, so they belong beside the grid method and the Variable registration. The notes on the order within a node name, on the three grid sources for MultipleSelection and on WizardSteps having its own CommandCreateWizardStep instance all remain correct.

A test should pin down the result rather than the shape of the code. If the command manager can be queried or substituted, I would record the pairs of node name and command type in the order they arrive and compare them with the present sequence: 28 from the direct registrations, plus eleven for each content node name. It should also assert that no object appears twice, with particular attention to the three grid nodes, to Attribute against Variable, and to WizardMain against WizardSteps, where the same types recur. Without such access, comparing the commands offered on each node in the designer before and after would cover the same ground.

@@ -35,80 +35,29 @@
 
 
         /// <summary>
-        /// Builds the commands first, then registers them grouped by node name; each registration
-        /// gets its own object, and only the add-content set is built more than once, once per
-        /// content node name.
+        /// Registers the commands one node name after another, creating each command at the point
+        /// where it is registered. No command object is shared between node names; a type used by
+        /// several nodes is created afresh for each of them.
         /// </summary>
         public void InitializeUIGenerator()
         {
-            IBaseDesignerNodeCommand l_commandAddMultipleSelectionGridFromTransaction = new CommandAddMultipleSelectionGridFromTransaction();
-            IBaseDesignerNodeCommand l_commandAddMultipleSelectionGridFromDataProvider = new CommandAddMultipleSelectionGridFromDataProvider();
-            IBaseDesignerNodeCommand l_commandAddMultipleSelectionGridFromSDT = new CommandAddMultipleSelectionGridFromSDT();
-            IBaseDesignerNodeCommand l_commandGenerateDataSDT = new CommandGenerateDataSDT();
-
-            IBaseDesignerNodeCommand l_commandAddColumnFilter = new AddColumnFilterFromAttributeCommand();
-
-            // Grid, FreeStyleGrid and LayoutGrid use the same command types, but each receives a
-            // distinct instance created here rather than one shared object.
-            IBaseDesignerNodeCommand l_commandChangeGridLayout = new CommandChangeGridLayout();
-            IBaseDesignerNodeCommand l_commandChangeFreeStyleGridLayout = new CommandChangeGridLayout();
-            IBaseDesignerNodeCommand l_commandChangeLayoutGridLayout = new CommandChangeGridLayout();
-
-            IBaseDesignerNodeCommand l_commandConfigureSelectionSummary = new CommandConfigureSelectionSummary();
-            IBaseDesignerNodeCommand l_commandConfigureFreeStyleGridSelectionSummary = new CommandConfigureSelectionSummary();
-            IBaseDesignerNodeCommand l_commandConfigureLayoutGridSelectionSummary = new CommandConfigureSelectionSummary();
-
-            // Attribute and Variable nodes likewise get separate objects of the same filter types;
-            // Variable gets no order command.
-            IBaseDesignerNodeCommand l_commandAddOrder = new AddOrderFromAttributeCommand();
-            IBaseDesignerNodeCommand l_commandAddFilter = new AddFilterFromAttributeCommand();
-            IBaseDesignerNodeCommand l_commandAddFilterVariable = new AddFilterFromAttributeCommand();
-            IBaseDesignerNodeCommand l_commandAddColumnFilterVariable = new AddColumnFilterFromAttributeCommand();
-
-            IBaseDesignerNodeCommand l_commandChangeLayout = new CommandChangeLayout();
-            IBaseDesignerNodeCommand l_commandOpenLayout = new CommandOpenLayout();
-            IBaseDesignerNodeCommand l_commandOpenSelectionSummaryLayout = new CommandOpenLayout();
-
-            IBaseDesignerNodeCommand l_commandOpenQueryObject = new CommandOpenQueryObject();
-
-            IBaseDesignerNodeCommand l_commandOpenPopOver = new CommandOpenPopOverPanel();
-
-            //Wizard main
-            IBaseDesignerNodeCommand l_commandCreateWizardStep = new CommandCreateWizardStep();
-
-            IBaseDesignerNodeCommand l_commandOpenAfterCompletePanel = new CommandOpenAfterCompletePanel();
-
-            IBaseDesignerNodeCommand l_commandOpenSDT = new CommandOpenWizardSDT();
-
-            //Wizard Main attributes SDT
-            IBaseDesignerNodeCommand l_commandAddWizardAttributesFromTransaction = new CommandAddWizardAttributesFromTransaction();
-
-            IBaseDesignerNodeCommand l_commandAddWizardAttributesFromDataProvider = new CommandAddWizardAttributesFromDataProvider();
-
-            IBaseDesignerNodeCommand l_commandAddWizardAttributesFromSDT = new CommandAddWizardAttributesFromSDT();
-
-            //wizardstep
-            IBaseDesignerNodeCommand l_commandOpenStep = new CommandOpenStep();
-
-            IBaseDesignerNodeCommand l_commandCreateWizardStepOnSteps = new CommandCreateWizardStep();
-
             #region AvailableCommand
 
             // Within a node name, commands are registered in the order listed; for example,
             // Attribute gets order, then filter, then column filter.
-            RegisterCommand("Attribute", l_commandAddOrder);
-            RegisterCommand("Attribute", l_commandAddFilter);
-            RegisterCommand("Attribute", l_commandAddColumnFilter);
-
-            RegisterCommand("Variable", l_commandAddFilterVariable);
-            RegisterCommand("Variable", l_commandAddColumnFilterVariable);
-
-            RegisterCommand("Grid", l_commandChangeGridLayout);
-            RegisterCommand("Grid", l_commandConfigureSelectionSummary);
-            RegisterCommand("FreeStyleGrid", l_commandChangeFreeStyleGridLayout);
-            RegisterCommand("FreeStyleGrid", l_commandConfigureFreeStyleGridSelectionSummary);
-            RegisterCommand("LayoutGrid", l_commandChangeLayoutGridLayout);
-            RegisterCommand("LayoutGrid", l_commandConfigureLayoutGridSelectionSummary);
+            RegisterCommands("Attribute",
+                new AddOrderFromAttributeCommand(),
+                new AddFilterFromAttributeCommand(),
+                new AddColumnFilterFromAttributeCommand());
+
+            // Variable gets the same filter types as Attribute, but no order command.
+            RegisterCommands("Variable",
+                new AddFilterFromAttributeCommand(),
+                new AddColumnFilterFromAttributeCommand());
+
+            RegisterGridCommands("Grid");
+            RegisterGridCommands("FreeStyleGrid");
+            RegisterGridCommands("LayoutGrid");
     
             // Each of these seven content node names gets a fresh set of eleven add-content
             // commands from RegisterAddContentCommands, which makes 77 registrations from these
@@ -121,34 +70,36 @@
             RegisterAddContentCommands("Tab");
             RegisterAddContentCommands("WebForm");
 
-            RegisterCommand("LayoutContent", l_commandChangeLayout);
-            RegisterCommand("LayoutContent", l_commandOpenLayout);
+            RegisterCommands("LayoutContent",
+                new CommandChangeLayout(),
+                new CommandOpenLayout());
 
             // MultipleSelection nodes get three grid sources plus the data SDT generation command.
-            RegisterCommand("MultipleSelection", l_commandAddMultipleSelectionGridFromTransaction);
-            RegisterCommand("MultipleSelection", l_commandAddMultipleSelectionGridFromDataProvider);
-            RegisterCommand("MultipleSelection", l_commandAddMultipleSelectionGridFromSDT);
-            RegisterCommand("MultipleSelection", l_commandGenerateDataSDT);
-
-            RegisterCommand("PopOver", l_commandOpenPopOver);
-
-            RegisterCommand("QueryObject", l_commandOpenQueryObject);
-
-            RegisterCommand("SelectionSummary", l_commandOpenSelectionSummaryLayout);
+            RegisterCommands("MultipleSelection",
+                new CommandAddMultipleSelectionGridFromTransaction(),
+                new CommandAddMultipleSelectionGridFromDataProvider(),
+                new CommandAddMultipleSelectionGridFromSDT(),
+                new CommandGenerateDataSDT());
+
+            RegisterCommands("PopOver", new CommandOpenPopOverPanel());
+
+            RegisterCommands("QueryObject", new CommandOpenQueryObject());
+
+            RegisterCommands("SelectionSummary", new CommandOpenLayout());
 
             // WizardMain gets step creation, two open commands and three attribute sources;
             // WizardSteps gets its own CommandCreateWizardStep instance further down.
-            RegisterCommand("WizardMain", l_commandCreateWizardStep);
-            RegisterCommand("WizardMain", l_commandOpenAfterCompletePanel);
-            RegisterCommand("WizardMain", l_commandOpenSDT);
-            RegisterCommand("WizardMain", l_commandAddWizardAttributesFromTransaction);
-            RegisterCommand("WizardMain", l_commandAddWizardAttributesFromDataProvider);
-            RegisterCommand("WizardMain", l_commandAddWizardAttributesFromSDT);
-
-
-            RegisterCommand("WizardStep", l_commandOpenStep);
-
-            RegisterCommand("WizardSteps", l_commandCreateWizardStepOnSteps);
+            RegisterCommands("WizardMain",
+                new CommandCreateWizardStep(),
+                new CommandOpenAfterCompletePanel(),
+                new CommandOpenWizardSDT(),
+                new CommandAddWizardAttributesFromTransaction(),
+                new CommandAddWizardAttributesFromDataProvider(),
+                new CommandAddWizardAttributesFromSDT());
+
+            RegisterCommands("WizardStep", new CommandOpenStep());
+
+            RegisterCommands("WizardSteps", new CommandCreateWizardStep());
             #endregion
 
             #region AvailableGenerators 
@@ -176,6 +127,17 @@
         #region Generation on Panel
 
         /// <summary>
+        /// Called once per grid node name; the grid nodes use the same command types, but each
+        /// call creates its own instances rather than sharing them.
+        /// </summary>
+        private void RegisterGridCommands(string nodeName)
+        {
+            RegisterCommands(nodeName,
+                new CommandChangeGridLayout(),
+                new CommandConfigureSelectionSummary());
+        }
+
+        /// <summary>
         /// Called once per content node name; it creates four grid commands and seven
         /// attribute-related commands and registers them under nodeName, grid commands first.
         /// </summary>
@@ -183,43 +145,25 @@
         {
             #region Grid Commands
 
-            IBaseDesignerNodeCommand l_commandAddGridFromTransaction = new CommandAddGridFromTransaction();
-
-            IBaseDesignerNodeCommand l_commandAddGridFromDataProvider = new CommandAddGridFromDataProvider();
-
-            IBaseDesignerNodeCommand l_commandAddGridFromSDT = new CommandAddGridFromSDT();
-            IBaseDesignerNodeCommand l_commandAddGridFromBC = new CommandAddGridFromBC();
-
-            RegisterCommand(nodeName, l_commandAddGridFromTransaction);
-            RegisterCommand(nodeName, l_commandAddGridFromDataProvider);
-            RegisterCommand(nodeName, l_commandAddGridFromSDT);
-            RegisterCommand(nodeName, l_commandAddGridFromBC);
+            RegisterCommands(nodeName,
+                new CommandAddGridFromTransaction(),
+                new CommandAddGridFromDataProvider(),
+                new CommandAddGridFromSDT(),
+                new CommandAddGridFromBC());
 
             #endregion
 
             #region AttributesControlCommands
 
 
-            IBaseDesignerNodeCommand l_commandAddAttributesFromTransaction = new CommandAddAttributesFromTransaction();
-
-            IBaseDesignerNodeCommand l_commandAddAttributesFromDataProvider = new CommandAddAttributesFromDataProvider();
-
-            IBaseDesignerNodeCommand l_commandAddAttributesFromSDT = new CommandAddAttributesFromSDT();
-            IBaseDesignerNodeCommand l_commandAddAttributesFromBC = new CommandAddAttributesFromBC();
-
-            IBaseDesignerNodeCommand l_commandAddSDT = new CommandAddSDT();
-
-            IBaseDesignerNodeCommand l_commandAddBC = new CommandAddBC();
-
-            IBaseDesignerNodeCommand l_commandAddMultipleSelection = new CommandAddMultipleSelection();
-
-            RegisterCommand(nodeName, l_commandAddAttributesFromTransaction);
-            RegisterCommand(nodeName, l_commandAddAttributesFromDataProvider);
-            RegisterCommand(nodeName, l_commandAddAttributesFromSDT);
-            RegisterCommand(nodeName, l_commandAddAttributesFromBC);
-            RegisterCommand(nodeName, l_commandAddSDT);
-            RegisterCommand(nodeName, l_commandAddBC);
-            RegisterCommand(nodeName, l_commandAddMultipleSelection);
+            RegisterCommands(nodeName,
+                new CommandAddAttributesFromTransaction(),
+                new CommandAddAttributesFromDataProvider(),
+                new CommandAddAttributesFromSDT(),
+                new CommandAddAttributesFromBC(),
+                new CommandAddSDT(),
+                new CommandAddBC(),
+                new CommandAddMultipleSelection());
 
             #endregion
         }
@@ -227,12 +171,15 @@
         #endregion
 
         /// <summary>
-        /// Binds a command to this generator's id in one place, so every registration in this class
-        /// uses the same key.
-        /// </summary>
-        private void RegisterCommand(string nodeName, IBaseDesignerNodeCommand command)
-        {
-            GeneratorSpecificCommandManager.AddCommand(Jalnora.SELDAZO.WebPanelBuilderGen.WebPanelDesignerEntryPoint._Id, nodeName, command);
+        /// Binds the commands of one node name to this generator's id, in the order given, so every
+        /// command registration in this class uses the same key.
+        /// </summary>
+        private void RegisterCommands(string nodeName, params IBaseDesignerNodeCommand[] commands)
+        {
+            foreach (IBaseDesignerNodeCommand l_command in commands)
+            {
+                GeneratorSpecificCommandManager.AddCommand(Jalnora.SELDAZO.WebPanelBuilderGen.WebPanelDesignerEntryPoint._Id, nodeName, l_command);
+            }
         }
 
         /// <summary>
